Choosing "Exit" in the main menu, with the mouse or with the confirm key or button, ends the game at once. One stray confirm press is enough to quit. The screen already creates Yes and No buttons for a quit question, but nothing ever shows them, highlights them or responds to them.

The menu should ask before quitting. Yes quits. No, Escape, or the gamepad B or Back button returns to the menu. Keyboard, gamepad and mouse should all work, and the menu behind the question should ignore input while it is open.

The exit button is wired to `ClickExit`, and that handler calls `globals.game.Exit()` directly. The menu's confirm path passes the sixth option through `main_exit.OnClick()`, which reaches the same handler. So an Enter, an A or a Start press while the selection sits on the last entry quits the game with no chance to undo it. The selection wraps from 0 to 5 when moving up, so a player tapping up once from the top entry and then confirming lands on this case.

The pieces for a confirmation already exist in the screen. `btnExitYes` and `btnExitNo` are created in `loadData` as two unscaled 100x50 buttons. Yes sits at centre-150 and No at centre+50, both with their top 40 px above the vertical centre. There is an `isExiting` flag, and the timer countdown in `Update` already checks it. But `isExiting` is never set to true. The two buttons are never drawn and have no `Click` handlers. `Update` decides their highlight from `selectedOption == 8` and `selectedOption == 9`, but `selectedOption` only returns `my_selected_option`, which the menu keeps inside 0..5. Its setter discards every value. So both buttons are forced to unselected on every frame.

There is one more trap. `UpdateInput` polls `btnExitYes.UpdateInput()` and `btnExitNo.UpdateInput()` at the top, before the state switch, in every sub-state. That is harmless today only because the buttons have no handlers. Once a handler is attached, a click on the invisible Yes area could quit from the title prompt, the options view or the credits. So the polling has to move into a branch that runs only while the dialog is open. The doc comment that describes polling in every sub-state has to change with it.

I use `isExiting` as an overlay flag on top of the Menu state rather than adding a new `MainScreenState` value. The dialog is conceptually part of the menu: the menu stays drawn behind it and returns with its highlight intact. Many places call `ShowMainScreenInState` with Menu, and the `ScreenState` setter clamps the selection only for Menu. A new state would need its own drawing of the menu and its own clamping rules. It would also lengthen a public enum that other screens reference.

For the highlight I add an `exitDialogSelection` field, 0 for Yes and 1 for No, instead of reviving the 8 and 9 comparisons. Making `selectedOption`'s setter store values would change existing behaviour. `ClickOptions` and `ClickAchievements` assign `selectedOption = 0`, and with a working setter, coming back from those views would suddenly reset the menu highlight to the first entry. `DrawMenuState` also reads `selectedOption`. A separate field keeps all of that exactly as it is.

The dialog defaults to No whenever it opens. That is the point of the feature: if the player hits confirm twice by accident, the second press lands on No and merely closes the dialog. A small `activateExitButtons` sets `btnExitYes.isSelected` to `isExiting && exitDialogSelection == 0`, and the mirror for No. `Update` calls it every frame in place of the old 8/9 block, so when the dialog is closed both buttons are still forced unselected, just as today. `OpenExitDialog` and `CloseExitDialog` set the flag, and the close path also calls `activateButtons()` so the menu highlight is refreshed.

`ClickExit` keeps its public name and signature and now opens the dialog. Two new handlers are wired in the constructor: Yes calls `globals.game.Exit()`, and No closes the dialog. The constructor runs `loadData` first, so the exit buttons already exist at that point. I also give the two buttons `globals.Titillium22` as their font there. The menu buttons get their font assigned explicitly, and these buttons were never drawn before, so I would rather not rely on whatever default the button class has.

The dialog's input handling follows the menu's own pattern. Both buttons get `UpdateInput()` for the mouse. If a click on No has already closed the dialog, the method returns. Any of MenuUp, MenuDown, the D-pad or the left thumbstick in any direction switches the highlight, because with two options every direction just means "the other one". Confirm is MenuOK or A, and like the menu it goes through `OnClick()` on the highlighted button, so keyboard, gamepad and mouse run the same handlers. Cancel is B, Back or Escape. I leave Start out of the dialog on purpose, since Start is what the player tends to press repeatedly.

Escape needs care. The input mediator is only called with `globals.myMap` keys and gamepad buttons, and I don't know which key types it accepts. So I read Escape straight from `Keyboard.GetState()`, the same way the title prompt already reads the keyboard. A held key would then count on every frame. To avoid that, an `escapeWasDown` field keeps the previous frame's state, and only the transition from up to down counts. That tracking runs at the top of `UpdateInput` on every frame, whatever the state, so the edge is always fresh when the dialog opens.

In the Menu case, an open dialog hands control to the dialog handler and breaks out of the switch before any `main_*` button is polled or the selection moves. Opening and acting happen on separate frames. When MenuOK on option 5 opens the dialog, the rest of that frame's menu code finishes. The next frame starts in the dialog, and the mediator's "was pressed" checks are edge-based, so the same press cannot also confirm inside the dialog.

Drawing happens in the Menu branch of `Draw`, after `DrawMenuState()`, so the dialog covers the buttons. The fade and `globals.mouseCursor.Draw()` still come later in the same batch and stay on top. The new `DrawExitDialog` dims the whole screen with `PureBlack` at alpha 160. It then draws a 400-px-wide panel at alpha 230, edged top and bottom with `Horizontal_Bar` using the same scaling and vertical flip as the screen's letterbox bars. The question string is a literal, like the existing "Yes", "No" and "Loading profile..." texts, and the two buttons follow it. Take resX 1024 and resY 768 as an example. The buttons' top is round(384 - 40) = 344 and their bottom is 394. The panel runs from 312 to 712 horizontally, enclosing Yes at 362..462 and No at 562..662. It ends 20 px below the buttons at 414, and starts 20 px above the measured question, which itself ends 20 px above the buttons.

`Update` calls the two buttons' `Update()` only while the dialog is open, mirroring how the menu buttons are updated. The existing `!isExiting && timer > 0` check now actually pauses that countdown while the question is up, which is what the flag was evidently meant for. `Show` resets `isExiting` and the selection, so any later visit to the screen starts without a stale dialog. Yes ends the game, and everything else that leaves the screen goes through other states, but resetting on entry costs nothing.

Two examples. Today, with the selection on option 5, pressing MenuOK runs `main_exit.OnClick()` and the game exits. Afterwards the same press opens the dialog with No highlighted. A second MenuOK calls `btnExitNo.OnClick()` and closes it, with the menu highlight back on option 5. MenuDown then MenuOK instead highlights Yes and exits. Today a left click at screen position (434, 360) on a 1024x768 title prompt only advances past the prompt. Afterwards it still only does that, because the dialog buttons are no longer polled outside the open dialog.

A test should check the following. Invoking `ClickExit` sets `isExiting` without exiting, and the highlight is on No. `ClickExitNo` clears the flag and restores the menu highlight. With the dialog closed, the exit buttons' `isSelected` stays false after `Update`. Re-entering the screen through `Show` clears the flag. The existing reflection-based check on `my_newprofile_view` is unaffected.

@@ -53,9 +53,15 @@
         float[] spawntimer = new float[4];
         Random rand = new Random();
         float angle = MathHelper.ToRadians(190);
-        bool isExiting = false;
+        bool isExiting = false; //true while the quit confirmation is open over the menu
         Button btnExitYes;
         Button btnExitNo;
+        // Which quit dialog button is highlighted: 0 = Yes, 1 = No. No is the default so a
+        // repeated confirm press does not end the game by accident.
+        int exitDialogSelection = 1;
+        // Escape is read straight from the keyboard, so its previous state is kept here to act
+        // only on the press itself.
+        bool escapeWasDown = false;
         //INGAME ATTRIBUTES
 
         //MAIN SCREEN ATTRIBUTES
@@ -231,11 +237,49 @@
             main_options.Click += new Button.ButtonClickedListener(ClickOptions);
             main_credits.Click += new Button.ButtonClickedListener(ClickCredits);
             main_exit.Click += new Button.ButtonClickedListener(ClickExit);
-        }
-
+
+            // The quit dialog buttons are created in loadData.
+            btnExitYes.myFont = btnExitNo.myFont = globals.Titillium22;
+            btnExitYes.Click += new Button.ButtonClickedListener(ClickExitYes);
+            btnExitNo.Click += new Button.ButtonClickedListener(ClickExitNo);
+        }
+
+        /// <summary>
+        /// The exit button only asks; the game ends when the player confirms with Yes.
+        /// </summary>
         public void ClickExit(object sender, EventArgs Args)
         {
+            OpenExitDialog();
+        }
+
+        public void ClickExitYes(object sender, EventArgs Args)
+        {
             globals.game.Exit();
+        }
+
+        public void ClickExitNo(object sender, EventArgs Args)
+        {
+            CloseExitDialog();
+        }
+
+        /// <summary>
+        /// Opens the quit confirmation over the menu with No highlighted.
+        /// </summary>
+        void OpenExitDialog()
+        {
+            isExiting = true;
+            exitDialogSelection = 1;
+            activateExitButtons();
+        }
+
+        /// <summary>
+        /// Closes the quit confirmation and restores the menu highlight.
+        /// </summary>
+        void CloseExitDialog()
+        {
+            isExiting = false;
+            activateExitButtons();
+            activateButtons();
         }
         public void ClickCredits(object sender, EventArgs Args)
         {
@@ -337,16 +381,84 @@
             }
         }
 
-
-        /// <summary>
-        /// The exit buttons are polled in every sub-state. The result is always 0.
-        /// </summary>
-        public override int UpdateInput()
-        {
-            int result = 0;
-
+        /// <summary>
+        /// Highlights the quit dialog button for exitDialogSelection; with the dialog closed
+        /// neither is highlighted.
+        /// </summary>
+        private void activateExitButtons()
+        {
+            btnExitYes.isSelected = isExiting && exitDialogSelection == 0;
+            btnExitNo.isSelected = isExiting && exitDialogSelection == 1;
+        }
+
+        /// <summary>
+        /// Input while the quit confirmation is open. Only the two dialog buttons react; any
+        /// up, down, left or right press moves the highlight to the other button, confirm
+        /// presses the highlighted one and back or Escape closes the dialog.
+        /// </summary>
+        private void UpdateExitDialogInput(bool escapePressed)
+        {
             btnExitYes.UpdateInput();
             btnExitNo.UpdateInput();
+
+            // A mouse click on No may already have closed the dialog.
+            if (!isExiting)
+            {
+                return;
+            }
+
+            if (globals.input_mediator.WasKeyPressed(globals.myMap.MenuUp) ||
+                globals.input_mediator.WasKeyPressed(globals.myMap.MenuDown) ||
+                globals.input_mediator.WasButtonPressed(Buttons.LeftThumbstickUp) ||
+                globals.input_mediator.WasButtonPressed(Buttons.LeftThumbstickDown) ||
+                globals.input_mediator.WasButtonPressed(Buttons.LeftThumbstickLeft) ||
+                globals.input_mediator.WasButtonPressed(Buttons.LeftThumbstickRight) ||
+                globals.input_mediator.WasButtonPressed(Buttons.DPadUp) ||
+                globals.input_mediator.WasButtonPressed(Buttons.DPadDown) ||
+                globals.input_mediator.WasButtonPressed(Buttons.DPadLeft) ||
+                globals.input_mediator.WasButtonPressed(Buttons.DPadRight))
+            {
+                // With two buttons, every direction simply switches to the other one.
+                exitDialogSelection = 1 - exitDialogSelection;
+                activateExitButtons();
+            }
+
+            if (escapePressed ||
+                globals.input_mediator.WasButtonPressed(Buttons.B) ||
+                globals.input_mediator.WasButtonPressed(Buttons.Back))
+            {
+                CloseExitDialog();
+                return;
+            }
+
+            if (globals.input_mediator.WasKeyPressed(globals.myMap.MenuOK) ||
+                globals.input_mediator.WasButtonPressed(Buttons.A))
+            {
+                // Same as the menu: confirm runs the button's own click handler.
+                if (exitDialogSelection == 0)
+                {
+                    btnExitYes.OnClick();
+                }
+                else
+                {
+                    btnExitNo.OnClick();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The quit dialog buttons are polled only while the dialog is open over the menu, so
+        /// they cannot be clicked while hidden. The result is always 0.
+        /// </summary>
+        public override int UpdateInput()
+        {
+            int result = 0;
+
+            // Tracked every frame so a press of Escape is seen once, not for as long as it is held.
+            bool escapeIsDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool escapePressed = escapeIsDown && !escapeWasDown;
+            escapeWasDown = escapeIsDown;
 
             switch (ScreenState)
             {
@@ -402,6 +514,13 @@
                     break;
                 case MainScreenState.Menu:
                     {
+                        // While the quit dialog is open the menu behind it ignores all input.
+                        if (isExiting)
+                        {
+                            UpdateExitDialogInput(escapePressed);
+                            break;
+                        }
+
                         main_new_game.UpdateInput();
                         main_skirmish.UpdateInput();
                         main_archievements.UpdateInput();
@@ -549,7 +668,10 @@
                     break;
                 case MainScreenState.Menu:
                     DrawMenuState();
-
+                    if (isExiting)
+                    {
+                        DrawExitDialog();
+                    }
                     break;
                 case MainScreenState.Options:
                     DrawOptionsState();
@@ -585,6 +707,44 @@
         void DrawNewProfileState()
         {
             my_newprofile_view.Draw(globals.ForegroundBatch);
+        }
+
+        /// <summary>
+        /// Dims the menu and draws the quit question above the Yes and No buttons. The buttons
+        /// are 100x50 with their top 40 px above the vertical centre, so the panel runs from 20 px
+        /// above the question to 20 px below the buttons.
+        /// </summary>
+        void DrawExitDialog()
+        {
+            string question = "Quit the game?";
+            Vector2 questionSize = globals.Titillium22.MeasureString(question);
+
+            int centerX = globals.resX / 2;
+            int buttonsTop = (int)Math.Round(globals.resY * 0.5f - 40f);
+            int buttonsBottom = buttonsTop + 50;
+            int questionTop = buttonsTop - 20 - (int)Math.Round(questionSize.Y);
+
+            int panelLeft = centerX - 200;
+            int panelTop = questionTop - 20;
+            int panelHeight = buttonsBottom + 20 - panelTop;
+            int barHeight = (int)Math.Round((double)(globals.textures["Horizontal_Bar"].Height * globals.resizeFactor));
+
+            // dim the menu behind the dialog
+            globals.ForegroundBatch.Draw(globals.textures["PureBlack"], new Rectangle(0, 0, globals.resX, globals.resY), new Color((byte)255, (byte)255, (byte)255, (byte)160));
+
+            // dialog panel
+            globals.ForegroundBatch.Draw(globals.textures["PureBlack"], new Rectangle(panelLeft, panelTop, 400, panelHeight), new Color((byte)255, (byte)255, (byte)255, (byte)230));
+
+            //top
+            globals.ForegroundBatch.Draw(globals.textures["Horizontal_Bar"], new Rectangle(panelLeft, panelTop - barHeight / 2, 400, barHeight), new Color((byte)(255), (byte)(255), (byte)(255), (byte)(255)));
+
+            //bottom
+            globals.ForegroundBatch.Draw(globals.textures["Horizontal_Bar"], new Rectangle(panelLeft, panelTop + panelHeight - barHeight / 2, 400, barHeight), null, new Color((byte)(255), (byte)(255), (byte)(255), (byte)(255)), 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
+
+            globals.ForegroundBatch.DrawString(globals.Titillium22, question, new Vector2(centerX - questionSize.X / 2, questionTop), Color.White);
+
+            btnExitYes.Draw();
+            btnExitNo.Draw();
         }
 
         void DrawMenuState()
@@ -675,23 +835,13 @@
             {
                 curFadeInTime = 0;
             }
-            if (selectedOption == 8)
-            {
-                btnExitYes.isSelected = true;
-            }
-            else
-            {
-                btnExitYes.isSelected = false;
-            }
-
-            if (selectedOption == 9)
-            {
-                btnExitNo.isSelected = true;
-            }
-            else
-            {
-                btnExitNo.isSelected = false;
-            }
+            // The quit dialog buttons only animate and show a highlight while the dialog is open.
+            if (isExiting)
+            {
+                btnExitYes.Update();
+                btnExitNo.Update();
+            }
+            activateExitButtons();
 
             // Buy redirects on its first Update, so the screen itself is never shown.
             if (ScreenState == MainScreenState.Buy)
@@ -794,6 +944,10 @@
 
             setupCamera();
             globals.cutScene.state = CutScene.CutSceneState.stopped;
+
+            // Every visit starts without the quit dialog.
+            isExiting = false;
+            exitDialogSelection = 1;
             // Pushed here and popped in Hide; the two calls must stay paired.
             globals.players[0].PresenceManager.PushPresenceMode(ref my_presence_mode);
         }
